When a rediscovery briefly reports an error for a device in the search list and a later one clears it, the device is ticked again according to the general default, even if the user had deliberately unticked it. A device the user ruled out can then end up selected unnoticed. A deselection should survive such a passing error, unless the user ticks the device again.

`Update` compares the error state before and after the merge. When an error has just appeared it sets `IsChecked` to false, and when an error has just cleared it sets `IsChecked` to whatever `shouldCheckDevices()` answers. Nothing records what the check state was before the error, so a device that was already unticked and one that was unticked only because of the error look the same afterwards. The general default then decides for both.

Take a device where `shouldCheckDevices()` returns true and the user has set `IsChecked` to false. An update with an error leaves it false, and the next update without the error turns it to true under the present lines. With the new lines the first update records a deselection, so the second evaluates true and not deselected, which gives false. If the user had left the device ticked, nothing is recorded and it returns to true, exactly as it does now.

The obvious alternative is to store the old `IsChecked` and put it back. I decide against it because the predicate's answer may differ between calls. A device that was unticked only because the default was false at the time should still follow the default if that has since become true. So I record a deselection only when the device is unticked while the predicate would tick it. That contradiction is the best sign available here of a deliberate choice. Restoring a stored true would also override a default that has meanwhile become false, whereas combining the record with the predicate can only ever hold a device back.

The record must not outlive the user's intent. If the device is ticked again, even while the error persists, the earlier deselection no longer counts, so the setter drops it on a real change to true. I do that before `OnIsCheckedChanged` and `EditInvalidCredentials`, because either may run further code that should already find the record withdrawn. Setting `IsChecked` to false leaves it alone, which matters because `Update` itself unticks the device when the error appears. Only an error that arrives through `Update` is recorded; one set by another route is treated as it is today when it clears. The predicate is now also asked when an error appears on an unticked device, so the comment on `shouldCheckDevices` has to say so.

Tests should pin down four sequences, each with an error appearing and then clearing through `Update`. With the default true, a deselected device stays unticked and a ticked one comes back ticked. With the default false when the error appears and true when it clears, an unticked device becomes ticked. With the default true, a deselected device that is ticked during an error not involving credentials ends up ticked, which proves that the setter withdraws the record.

@@ -23,10 +23,15 @@
     {
         private readonly ICommand editCredentialsCommand;
         /// <summary>
-        /// Called again at construction, when an error clears and when credentials are verified, so
-        /// its answer may differ between calls.
+        /// Called again at construction, when an error appears on an unchecked device, when an
+        /// error clears and when credentials are verified, so its answer may differ between calls.
         /// </summary>
         private readonly Func<bool> shouldCheckDevices;
+        /// <summary>
+        /// True if the device was unchecked although the predicate would have checked it when
+        /// Update last brought in an error. Checking the device withdraws it.
+        /// </summary>
+        private bool wasDeselectedBeforeError;
         /// <summary>
         /// Set only by UpdateCredentials and never cleared. Once it is true, later Update calls
         /// keep CredentialStatus at Verified instead of taking the rediscovered value.
@@ -56,10 +61,15 @@
             get { return Property(() => IsChecked); }
             set
             {
-                // On a real change, IsCheckedChanged is raised first, then the credential editor
-                // opens if the device is now checked and has invalid credentials.
+                // On a real change, checking the device first withdraws a remembered deselection.
+                // Then IsCheckedChanged is raised, and after that the credential editor opens if
+                // the device is now checked and has invalid credentials.
                 if(Property(() => IsChecked, value))
                 {
+                    if(value)
+                    {
+                        this.wasDeselectedBeforeError = false;
+                    }
                     OnIsCheckedChanged(EventArgs.Empty);
                     EditInvalidCredentials();
                 }
@@ -195,12 +205,17 @@
             // if no error occurred, check the device
             if (hadError && !HasError)
             {
-                // Error just cleared, so the predicate is applied again. Setting IsChecked may
-                // open the credential editor through the setter.
-                IsChecked = this.shouldCheckDevices();
+                // Error just cleared, so the predicate is applied again, but a device that was
+                // deselected before the error stays unchecked. Setting IsChecked may open the
+                // credential editor through the setter.
+                IsChecked = this.shouldCheckDevices() && !this.wasDeselectedBeforeError;
             }
             else if (!hadError && HasError)
             {
+                // Unchecked against the predicate means a deliberate deselection. It has to be
+                // remembered before the error unchecks the device as well.
+                this.wasDeselectedBeforeError = !IsChecked && this.shouldCheckDevices();
+
                 // A device that just gained an error is unchecked. If the error state did not
                 // change, IsChecked is left as it was.
                 IsChecked = false;
